The update service never notices an update that Velopack has already downloaded but not yet applied. Both the check and the install always go to the update feed first. While the feed is unreachable, the check reports that no update is available, even though a complete package is sitting on disk, and the install fails outright.

A downloaded update waiting for a restart should count as an available update and should be installable without contacting the feed. A fresh download should still happen when nothing is pending. Development builds and every other current outcome should stay the same.

Both public methods follow the same pattern. Each builds a `SimpleWebSource` from `DraderelConstants.GetUpdateUrl()` and wraps it in an `UpdateManager`. Each bails out when `IsInstalled` is false, then asks the feed through `updateManager.CheckForUpdatesAsync()`. The local installation is never asked anything beyond whether it is installed. Velopack records a package that has finished downloading but has not been applied, and exposes it as `UpdatePendingRestart`. This service ignores it, so the only route to "there is an update" is a successful round trip to the feed.

This matters when the user downloads an update and then closes the app or loses the connection before the restart. On the next call, `CheckForUpdatesAsync` hits the network, the request throws, the catch logs "Failed to check for updates." and the method returns false. `UpdateAppAsync` logs "Failed to update application." and rethrows. Neither result is right, because the package is already there and applying it needs no network at all. When the feed is reachable, Velopack probably notices the existing package and skips most of the work. I still have to confirm that, and it does not help the offline case.

Concretely, take an installed 1.2.0 with a fully downloaded 1.3.0 pending and the feed down. Today the check returns false and the install throws. With the change, the check logs "Downloaded update 1.3.0 is waiting to be applied." and returns true, and the install logs "Applying downloaded update 1.3.0." and calls `ApplyUpdatesAndRestart` with the pending asset. Now take an installed 1.2.0 with nothing pending and 1.3.0 on the feed. Both today and after the change, the check returns true, and the install downloads 1.3.0 and restarts into it. The only new output in that case is a "Downloading update 1.3.0." log line before the download.

I put the pending lookup in one private helper, `GetPendingUpdate`, which reads `UpdatePendingRestart` and logs when it finds something, and both methods call it right after the `IsInstalled` guard. It has to sit after that guard. A development build has no installation to read from, and the existing "running in development mode" paths must keep returning false and returning with a warning exactly as now.

The lookup also has to come before any feed call, because its whole point is to work when the feed cannot be reached. Since the lookup touches only local state, putting it first costs nothing when no update is pending.

The two methods also repeat the same two lines that build the manager. Because I am touching both methods anyway, I move that into a `CreateUpdateManager` helper so the feed wiring lives in one spot. The class still builds a fresh manager per call, so the header claim that nothing is kept between calls stays true. I extend that header to describe the pending-update behaviour, and I rewrite the comment above the repeated check in `UpdateAppAsync` so it says the check only runs when nothing is pending.

I considered an alternative: in `UpdateAppAsync`, go to the feed first and fall back to the pending package only when the check throws. That keeps the newest-release-wins behaviour when a release newer than the pending one has been published. But it ties the offline path to exception handling inside the try block, it downloads again in the common case where the pending package is what the feed would offer anyway, and it does nothing for the bool check, which would still need its own fallback.

Applying the pending package first is simpler and predictable. The trade-off is that a pending 1.3.0 is installed even if 1.4.0 has appeared since. After the restart, the next check sees 1.4.0 as newer than the installed 1.3.0 and offers it, so the user still gets there.

Error handling is unchanged. The new calls sit inside the existing try blocks, so a failure reading the pending state or applying it is logged and swallowed in the check, and logged and rethrown in the install, as before. `ApplyUpdatesAndRestart` exits the process on success, so the `return` after applying the pending asset only runs if Velopack ever returns, and in that case it stops the method from also trying a fresh download. The check's true result for a pending update keeps the meaning callers probably rely on: calling `UpdateAppAsync` next will install something. The service is registered as a singleton behind `IUpdateService`, and neither public signature changes.

For tests, `UpdateManager` needs a seam, probably a subclass overriding `UpdatePendingRestart`, `IsInstalled` and the check. The tests should pin down four things. With a pending asset, the check returns true without calling the feed, and the install applies that asset without downloading. With nothing pending, both behave exactly as before. When not installed, the pending state is never read. With a pending asset and a throwing feed, the check still returns true.

@@ -1,8 +1,10 @@
 /*
  * Checks for and installs application updates through Velopack, building a fresh update manager
  * from the configured update URL on each call, so nothing is kept between calls. Both methods do
- * nothing when the app is not running from a Velopack installation. The check logs and swallows
- * every error, while the update logs and rethrows.
+ * nothing when the app is not running from a Velopack installation. An update that was already
+ * downloaded but not yet applied is recognised without contacting the feed, so it can still be
+ * reported and installed while the feed is unreachable. The check logs and swallows every error,
+ * while the update logs and rethrows.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +23,42 @@
         _logger = logger;
     }
 
+    private static UpdateManager CreateUpdateManager()
+    {
+        var source = new Velopack.Sources.SimpleWebSource(DraderelConstants.GetUpdateUrl());
+        return new UpdateManager(source);
+    }
+
+    // Velopack records a package that has been fully downloaded but not yet applied; reading it
+    // touches only the local installation, so it works without a connection to the feed.
+    private VelopackAsset? GetPendingUpdate(UpdateManager updateManager)
+    {
+        var pending = updateManager.UpdatePendingRestart;
+        if (pending != null)
+        {
+            _logger.LogInfo($"Downloaded update {pending.Version} is waiting to be applied.");
+        }
+
+        return pending;
+    }
+
     public async Task<bool> CheckForUpdatesAsync()
     {
         try
         {
-            var source = new Velopack.Sources.SimpleWebSource(DraderelConstants.GetUpdateUrl());
-            var updateManager = new UpdateManager(source);
+            var updateManager = CreateUpdateManager();
 
             if (!updateManager.IsInstalled)
             {
                 _logger.LogInfo("Update check skipped - app is running in development mode.");
                 return false;
+            }
+
+            // A package downloaded earlier counts as an available update without asking the feed,
+            // so the answer stays true even when the network is down.
+            if (GetPendingUpdate(updateManager) != null)
+            {
+                return true;
             }
 
             var updateInfo = await updateManager.CheckForUpdatesAsync();
@@ -56,8 +83,7 @@
     {
         try
         {
-            var source = new Velopack.Sources.SimpleWebSource(DraderelConstants.GetUpdateUrl());
-            var updateManager = new UpdateManager(source);
+            var updateManager = CreateUpdateManager();
 
             if (!updateManager.IsInstalled)
             {
@@ -65,12 +91,23 @@
                 return;
             }
 
-            // The check is repeated here rather than reusing an earlier result, so this method
-            // works without CheckForUpdatesAsync being called first. If nothing newer exists, it
-            // returns without downloading.
+            // A package that is already on disk is applied straight away, so no network access is
+            // needed and the download is not repeated.
+            var pending = GetPendingUpdate(updateManager);
+            if (pending != null)
+            {
+                _logger.LogInfo($"Applying downloaded update {pending.Version}.");
+                updateManager.ApplyUpdatesAndRestart(pending);
+                return;
+            }
+
+            // With nothing pending, the check is repeated here rather than reusing an earlier
+            // result, so this method works without CheckForUpdatesAsync being called first. If
+            // nothing newer exists, it returns without downloading.
             var newVersion = await updateManager.CheckForUpdatesAsync();
             if (newVersion != null)
             {
+                _logger.LogInfo($"Downloading update {newVersion.TargetFullRelease.Version}.");
                 await updateManager.DownloadUpdatesAsync(newVersion);
                 // Velopack exits the process to apply the downloaded package and restart, so a
                 // successful call does not return to the caller.
